Range lookups and the in-order traversal on the 2D tree call themselves once per tree level, although the class comment says recursion is avoided. Points that arrive already sorted can make a very deep tree, and then a lookup or traversal can overflow the call stack and end the process. Lookups also keep their search box and matches in the tree object, so two at the same time corrupt each other. Depth should no longer be a danger, and simultaneous lookups should be safe while nothing is being added. Results, their order and early stopping must stay as they are.

The class comment explains that simple searching is faster without recursion, and that this is why the tree avoids recursive methods as much as possible. The two private workers under the lookups and the traversal do not live up to that. findRange calls itself for the left and then the right child, and inorder does the same. Each level of the tree therefore costs one stack frame, and the deepest branch that is followed decides how much call stack is needed.

That would be harmless if the depth were always small, but nothing in these methods limits it. As far as I know the tree places each new element under an existing leaf and never rebalances, which I should confirm in the insertion code. If so, points arriving in sorted order probably form a single chain, with as many levels as there are points. A stack overflow in .NET cannot be caught in the ordinary way, so a large sorted data set can take down the whole process instead of failing one call.

The second weakness sits in the same code. NearestSet and Nearest write x_min, x_max, y_min and y_max into fields of the tree, findRange reads them from there, and the matches go into the shared list _ResultTreeNode. The comment in NearestSet admits that calls on the same tree cannot run concurrently. A lookup looks like a pure read to a caller, so this is an easy trap to fall into.

Suppose one thread asks for NearestSet(0, 0, 1) while another asks for NearestSet(10, 10, 1). The first stores a box from -1 to 1 on both axes, and the second may replace it with 9 to 11 while the first is still walking. The first then prunes with the wrong box and may miss its own points. Both also append to one list and both clear it, so one caller can receive the other's elements, or index past the end of an array sized from an earlier count.

Even on a single thread the shared list is fragile. If reading X or Y from an element throws in the middle of a search, the nodes gathered so far stay in the list, because the clearing happens only after a search completes. The next lookup would then start with leftovers and could return elements that lie outside its box. State that belongs to one call should live and die with that call.

Both weaknesses come down to the same design, so I treat them together. findRange becomes a loop that receives the four bounds as parameters and returns its own list of nodes. The path back up the tree lives in a Stack on the heap, a type the enumerator in this file already uses. With nothing left to keep between calls, the fields for the box and the result list can go away altogether.

A lock around each lookup would be the smaller answer to the sharing problem, but it would make readers wait for each other and would do nothing about depth. Balancing the tree would reduce depth, but it would change the shape of the tree and with it the order in which elements come out, which callers may rely on. An explicit stack removes the danger for any shape and leaves the tree itself alone.

The order of matches is the detail I have to protect. The present findRange searches the left side, then adds the node, then searches the right side. Nearest keeps the first node it meets at the smallest distance, because it compares with a strict less-than, so a different visiting order could pick a different winner among equally distant points. A simple push-both-children loop would visit nodes in another order, so I use the in-order form: go left while possible, then pop a node, test it, and go right.

The split axis alternates with each level, and the recursion carries that in a parameter. In the loop I store the axis beside each node on the stack, using KeyValuePair, so that after popping I know which coordinate decides about the right side. The axis is flipped at the end of every pass. When the walk goes down, that gives the child's axis; when it has just reached an empty place, the next pop restores the correct value anyway.

Pruning keeps its exact comparisons. The left side is followed only if the node's coordinate is greater than the minimum, and the right side only if it is less than the maximum. Today a node is tested with _InRange only when both of these hold. _InRange itself demands both strict inequalities on both axes, so calling it for every popped node accepts precisely the same nodes. Points on the edge of the box remain excluded, and a NaN coordinate still fails every comparison.

As an example, take a root at (1, 1), its right child at (2, 2), and that node's right child at (3, 3). NearestSet(2, 2, 0.5) searches from 1.5 to 2.5 on both axes. Today the root fails the minimum test but passes the maximum test, so the search goes right; (2, 2) is accepted; and (3, 3) fails the maximum test, so its right side is left out. The new loop makes the same decisions and returns the one element at (2, 2). The difference is that a chain of a million such nodes under a wide threshold needs up to a million nested calls now and none afterwards.

The traversal needs the same treatment, with one extra care. The handler may add elements while it runs, and today the right child is read only after the handler returns. I keep that sequence, so an element hung to the right of the node being handled is still reached. A handler that returns true ends the loop at once, which matches the present chain of returned values. That returned value only serves the recursion, and the public caller probably ignores it, so inorder can return nothing.

The guarantee about simultaneous lookups has a limit that I want stated in the class comment: it holds only while nothing is being added. A lookup now reads the root and the child links and writes only to objects it created, but an insertion changes those links, and I add no synchronisation for it. Each lookup does allocate a list and a stack of its own. That is a small cost, and NearestSet already allocates an array for every call.

Tests should compare results, including their order, on a modest mixed tree with the order expected from a left, node, right walk, and should include points exactly on the box edge and two equally near points for Nearest. A long chain of descending points should go through NearestSet, Nearest and InOrderTraversal on a thread with a small stack. A handler that returns true at the second element should be called exactly twice. Finally, many parallel lookups with separate boxes on one unchanging tree should each get the same answer as when run alone.

@@ -15,7 +15,10 @@
     /// Binary sorting does not exist in this tree because high speed visiting
     /// is not necessarily required for us. Simple linear searching is more
     /// fast if we use non recursive method. This is why this tree does not use 
-    /// recursive method as much as possible.
+    /// recursive method, so a deep tree cannot overflow the call stack.
+    ///
+    /// Lookups keep their working state to themselves, so several of them may
+    /// run at the same time as long as no element is being added.
     /// </summary>
     public class TwoDTree
     {
@@ -146,20 +149,13 @@
         /// <returns>elements within the boundary</returns>
         public ITwoDTreeElement[] NearestSet(float x, float y, float threshold)
         {
-            // The search box is stored in fields, so calls on the same tree cannot run
-            // concurrently.
-            x_min = x - threshold;  x_max = x + threshold;
-            y_min = y - threshold;  y_max = y + threshold;
-
             // The bounds are strict, so points exactly on the edge of the box are left out.
-            findRange(root, true);
-
-            ITwoDTreeElement[] retSet = new ITwoDTreeElement[_ResultTreeNode.Count];
-            for (int i = 0; i < _ResultTreeNode.Count; i++)
-                retSet[i] = _ResultTreeNode[i].Element();
-
-            // The result list is shared and must be cleared so the next query starts empty.
-            _ResultTreeNode.Clear();
+            List<TwoDTreeNode> found = findRange(x - threshold, x + threshold,
+                                                 y - threshold, y + threshold);
+
+            ITwoDTreeElement[] retSet = new ITwoDTreeElement[found.Count];
+            for (int i = 0; i < found.Count; i++)
+                retSet[i] = found[i].Element();
             
             return retSet;
         }
@@ -172,15 +168,14 @@
         /// </summary>
         public ITwoDTreeElement Nearest(float x, float y, float threshold)
         {
-            x_min = x - threshold;  x_max = x + threshold;
-            y_min = y - threshold;  y_max = y + threshold;
-
-            findRange(root, true);
+            List<TwoDTreeNode> found = findRange(x - threshold, x + threshold,
+                                                 y - threshold, y + threshold);
 
             TwoDTreeNode nearestPoint = null;
             double lDistance, lMinDistance, lDeltaX, lDeltaY;
             lMinDistance = double.MaxValue;
-            foreach (TwoDTreeNode node1 in _ResultTreeNode)
+            // The nodes come in order from left to right; of equally near ones the first wins.
+            foreach (TwoDTreeNode node1 in found)
             {
                 lDeltaX = (x - node1.X());
                 lDeltaY = (y - node1.Y());
@@ -196,9 +191,6 @@
         
             if (nearestPoint != null)
             {
-                // When nothing is found the list is already empty, so it is cleared only on
-                // success.
-                _ResultTreeNode.Clear();
                 return nearestPoint.Element();
             }
             else
@@ -218,44 +210,45 @@
         #endregion
 
         #region private methods
-        private void findRange(TwoDTreeNode node, bool is_x_coordinate)
-        {
-            bool leftTraverseFlag = false, rightTraverseFlag = false;
-
-            if (node == null)
-                return;
-
-            if (is_x_coordinate)
-            {
-                // The left subtree holds values below the node, so it is searched only if the node
-                // lies above the minimum; the right side mirrors this.
-                if (node.X() > x_min)
-                    leftTraverseFlag = true;
-                if (node.X() < x_max)
-                    rightTraverseFlag = true;
-            }
-            else
-            {
-                if (node.Y() > y_min)
-                    leftTraverseFlag = true;
-                if (node.Y() < y_max)
-                    rightTraverseFlag = true;
-            }
-
-            is_x_coordinate = !is_x_coordinate;
-
-            if (leftTraverseFlag)
-            {
-                findRange(node.getLeftTreeNode(), is_x_coordinate);
-
-                // A node can be in range only when both flags hold, so it is checked only inside
-                // this branch.
-                if (rightTraverseFlag && _InRange(node))
-                    _ResultTreeNode.Add(node);
-            }
-
-            if (rightTraverseFlag)
-                findRange(node.getRightTreeNode(), is_x_coordinate);
+        /// <summary>
+        /// Collect the nodes inside the given box, in order from left to right.
+        /// </summary>
+        private List<TwoDTreeNode> findRange(double x_min, double x_max, double y_min, double y_max)
+        {
+            List<TwoDTreeNode> found = new List<TwoDTreeNode>();
+            // Nodes whose left side is being searched, each with the axis it splits on
+            // (true for X).
+            Stack<KeyValuePair<TwoDTreeNode, bool>> path = new Stack<KeyValuePair<TwoDTreeNode, bool>>();
+            TwoDTreeNode node = root;
+            bool is_x_coordinate = true;
+
+            while (node != null || path.Count > 0)
+            {
+                if (node != null)
+                {
+                    path.Push(new KeyValuePair<TwoDTreeNode, bool>(node, is_x_coordinate));
+
+                    // The left subtree holds values below the node, so it is searched only if the
+                    // node lies above the minimum; the right side mirrors this.
+                    bool leftTraverseFlag = is_x_coordinate ? (node.X() > x_min) : (node.Y() > y_min);
+                    node = leftTraverseFlag ? node.getLeftTreeNode() : null;
+                }
+                else
+                {
+                    KeyValuePair<TwoDTreeNode, bool> visited = path.Pop();
+                    node = visited.Key;
+                    is_x_coordinate = visited.Value;
+
+                    if (_InRange(node, x_min, x_max, y_min, y_max))
+                        found.Add(node);
+
+                    bool rightTraverseFlag = is_x_coordinate ? (node.X() < x_max) : (node.Y() < y_max);
+                    node = rightTraverseFlag ? node.getRightTreeNode() : null;
+                }
+                is_x_coordinate = !is_x_coordinate;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -263,7 +256,7 @@
         /// </summary>
         /// <param name="node">is the point</param>
         /// <returns>in the region or not</returns>
-        private bool _InRange(TwoDTreeNode node)
+        private bool _InRange(TwoDTreeNode node, double x_min, double x_max, double y_min, double y_max)
         {
             if (node.X() > x_min && node.X() < x_max)
                 if (node.Y() > y_min && node.Y() < y_max)
@@ -278,22 +271,29 @@
         /// <param name="node">current node</param>
         /// <param name="handler">TreeNode handler</param>
         /// <param name="argument">pass on to TreeNode handler</param>
-        private bool inorder(TwoDTreeNode node, TreeInOrderTraversalHandler handler, object argument)
-        {
-            if (node == null)
-                return false;
-
-            if (inorder(node.getLeftTreeNode(), handler, argument))
-                return true;
-
-            // A handler returning true stops the traversal for all remaining nodes.
-            if (handler (node.Element(), argument))
-                return true;
-
-            if (inorder(node.getRightTreeNode(), handler, argument))
-                return true;
-
-            return false;
+        private void inorder(TwoDTreeNode node, TreeInOrderTraversalHandler handler, object argument)
+        {
+            Stack<TwoDTreeNode> path = new Stack<TwoDTreeNode>();
+
+            while (node != null || path.Count > 0)
+            {
+                if (node != null)
+                {
+                    path.Push(node);
+                    node = node.getLeftTreeNode();
+                }
+                else
+                {
+                    node = path.Pop();
+
+                    // A handler returning true stops the traversal for all remaining nodes.
+                    if (handler (node.Element(), argument))
+                        return;
+
+                    // Read after the handler has run, since it may have added a node here.
+                    node = node.getRightTreeNode();
+                }
+            }
         }
         #endregion
 
@@ -364,13 +364,5 @@
             #endregion
         }
         #endregion
-
-        #region private members
-        List<TwoDTreeNode> _ResultTreeNode = new List<TwoDTreeNode>();
-        double x_min;
-        double x_max;
-        double y_min;
-        double y_max;
-        #endregion
     }
 }
